Downloading a study file fails badly whenever the request does not go cleanly. A network error, a timeout or a malformed stored token makes the background download fault, and reading its result then throws inside an async void handler, which can bring down the app. A 404 or any other unexpected status, missing login details, an empty body or a missing local record all end with no message at all. The 403 and 500 alerts appear from a background thread while the busy indicator is still showing. The user should always get a clear message once the indicator is gone, and the app should never crash.

Today Execute shows the busy indicator, checks folder access and then starts the download with Task.Run. It does not await that task. A ContinueWith hands the finished task to DownloadFileTaskComplete, which is async void. That handler hides the indicator and then reads documentContentTask.Result. If the download faulted, Result throws an AggregateException. The fault can come from PostDetails throwing on a network failure or a timeout, or from new Guid(tokenId) rejecting a stored token. Nothing catches that exception, and coming out of an async void method it probably takes the app down.

The quieter failures are a gap as well. DownloadFileRunTaskAsync returns null for missing credentials, for a null response and for every status other than 200, 403 and 500. The handler then sees null and returns without a word. So a 404 produces nothing: the indicator disappears and the user is left guessing. A 200 with an empty body also ends silently. So does a response that arrives when GetStudyDataElectronicDocument finds no matching record, because the whole save sits inside `if (documentToDownload != null)` with no else.

The two alerts that do exist are raised in the wrong place. App.ShowAlert for a 403 or a 500 is called inside the Task.Run body. That is probably a thread-pool thread, and the indicator is still visible because it is only hidden in the continuation. The returned task of ShowAlert is also dropped, while every other call to it in the file is awaited. The replace confirmation and the later alerts in the handler also run on the continuation's thread. They work only if App marshals to the UI thread, which is probably so but should not be something the command has to count on.

My fix has two parts. The download method stops showing anything and reports an outcome. Execute awaits the download, hides the indicator and then tells the user what happened. I add a small private nested type, DownloadResult, that holds either the content or the message to show. It has two factories, Succeeded and Failed. DownloadFileRunTaskAsync returns Task<DownloadResult>. Missing credentials map to a new MissingCredentials message. A null response maps to DownloadFailed, and a 200 with an empty body maps to EmptyFile. A 403 keeps FileDoesNotExist and a 500 keeps ServerError. Any other status maps to UnexpectedStatus, formatted with the numeric status code. The existing message texts do not change.

I keep Task.Run so the serialization and request setup still start off the calling thread. Awaiting it lets the overload that takes a Func<Task<T>> unwrap the inner task. An exception then reaches Execute as itself, not wrapped, and everything after the await resumes on the calling context. The await sits in a try with a catch on Exception that turns any throw into DownloadResult.Failed(Messages.DownloadFailed). That one catch covers a network failure, a timeout cancellation and a token that is not a GUID. The catch is this broad on purpose. It is the only thing between the request and an async void method, and every failure there means the same thing to the user.

I also considered keeping ContinueWith and checking task.IsFaulted in the handler. That would fix the crash, but the continuation would still run on whatever thread the scheduler picks. The 403 and 500 alerts would still appear under the indicator. Awaiting the task fixes both with less code.

After the try, Execute hides the indicator once, on the single path that every download takes. The early return for refused folder access still hides it itself. I reword its comment, which talks about a completion handler that no longer exists. If the result failed, Execute awaits ShowAlert with the result's message and returns. Otherwise it awaits the save step.

The old handler becomes SaveDownloadedFileAsync and returns Task, so Execute can await it. It no longer hides the indicator. It no longer reads Result and no longer checks for null or empty content, because the download method has already reported those as failures. The record lookup, the SaveData and WriteData flow, the replace confirmation, the NotEnoughSpace and WriteFailed checks and the success alert all stay as they are. The database update after a successful write also stays. The one new behaviour is an else on the record check that shows RecordNotFound and asks the user to sync. Declining the replace confirmation still returns quietly. That is a choice the user made, not a failure.

Take a 404 as the first example. Today DownloadFileRunTaskAsync returns null and the continuation hides the indicator. The content is null, so the handler returns and the user sees nothing. After the change the result is Failed carrying "File could not be downloaded (status 404). Please retry after some time." Execute hides the indicator and then shows that alert.

The second example is PostDetails throwing an HttpRequestException. Today the Task.Run task faults and the continuation hides the indicator. Then documentContentTask.Result throws an AggregateException out of an async void method. After the change the exception surfaces at the await in Execute and the catch turns it into DownloadFailed. The indicator is hidden, and the user reads "File could not be downloaded. Please check your network connection and retry." A 403 still shows FileDoesNotExist, but now after the indicator is gone, and the alert is awaited.

The caller constructs the command and calls Execute(studyFilesViewModel). That call is unchanged: Execute keeps its signature and is still async void, so the caller still does not wait. All the methods whose signatures change are private. Other caller-visible differences are the new alerts for missing credentials, a null response, an empty body, unexpected statuses, thrown requests and a missing record, plus the order of the 403 and 500 alerts relative to the indicator. The task states all of these.

Some edge cases remain. Exceptions from the casts at the top of Execute or from GetDocumentContext still escape before the indicator is hidden. Those are programming errors in what is passed in, not download failures, and I leave them alone. Exceptions thrown by SaveData or by the database in the save step are outside the request and stay as they are. The request body, the endpoint and the two serialized contexts are untouched, so the server protocol does not change. byteArray.ToArray() is kept as it is.

Tests should pin down five things. A 403 yields FileDoesNotExist, a 500 yields ServerError and a 404 yields the status-404 text. A thrown request yields DownloadFailed, with the indicator hidden exactly once before the alert. An empty 200 body yields EmptyFile and writes nothing. A missing record yields RecordNotFound and calls no SaveData. A successful download still writes the file, shows DownloadSuccess and updates the record's Content.

@@ -2,10 +2,12 @@
  * Downloads the selected study document from the server and saves it to device storage and to the
  * local database. Execute shows the busy indicator, builds a FileDownloadContext from the selected
  * StudyElectronicDocument and checks folder access. The HTTP request then runs on a background
- * task, and its result goes to DownloadFileTaskComplete. That handler hides the indicator, writes
- * the bytes through IFileAccessService, asking before it replaces an existing file, and stores
- * them on the matching database record. The indicator is hidden either when folder access is
- * refused or as the first step of the completion handler.
+ * task that Execute awaits. The request reports either the content or a message for the user, and
+ * a request that throws is reported as a failed download. Execute hides the indicator, shows the
+ * message of a failed download, and otherwise hands the content to SaveDownloadedFileAsync. That
+ * method writes the bytes through IFileAccessService, asking before it replaces an existing file,
+ * and stores them on the matching database record. The indicator is hidden either when folder
+ * access is refused or once the request has finished, before any alert is shown.
  */
 using System;
 using System.Linq;
@@ -41,17 +43,37 @@
             var fileAccessService = DependencyService.Get<IFileAccessService>();
 
             // Without folder access nothing is downloaded. The indicator is hidden here because
-            // the completion handler will not run on this path.
+            // this path returns before the download starts.
             if (!await CommonHelper.IsFolderAccessGranted())
             {
                 await App.HideBusyIndicator();
                 return;
             }
 
-            // The download task is started and not awaited. The continuation receives the finished
-            // task whether the download returned bytes, returned null or threw.
-            Task.Run(() => DownloadFileRunTaskAsync(documentContext, studyElectronicDocument.StudyCode)).ContinueWith(task =>
-                         DownloadFileTaskComplete(task, documentContext, fileAccessService, studyElectronicDocument.StudyCode));
+            // The download runs on a background task but is awaited, so everything after it,
+            // including alerts and the replace confirmation, runs back on the calling context.
+            // A request that throws (no network, a timeout, a malformed token) becomes a failed
+            // result instead of escaping this async void method.
+            DownloadResult downloadResult;
+            try
+            {
+                downloadResult = await Task.Run(() => DownloadFileRunTaskAsync(documentContext, studyElectronicDocument.StudyCode));
+            }
+            catch (Exception)
+            {
+                downloadResult = DownloadResult.Failed(Messages.DownloadFailed);
+            }
+
+            // The indicator is hidden before any alert, on every path after the request.
+            await App.HideBusyIndicator();
+
+            if (!downloadResult.IsSuccess)
+            {
+                await App.ShowAlert(downloadResult.ErrorMessage);
+                return;
+            }
+
+            await SaveDownloadedFileAsync(downloadResult.Content, documentContext, fileAccessService, studyElectronicDocument.StudyCode);
         }
 
         /// <summary>
@@ -77,18 +99,19 @@
         }
 
         /// <summary>
-        /// Posts the document and search contexts to the DownloadStudyDocument endpoint and returns
-        /// the response body. It returns null when credentials are missing, when the response is
-        /// null or when the status is not 200. A 403 or 500 also shows an alert, and any other
-        /// status returns null silently.
-        /// </summary>
-        private async Task<byte[]> DownloadFileRunTaskAsync(FileDownloadContext documentContext, string studyCode)
+        /// Posts the document and search contexts to the DownloadStudyDocument endpoint. A 200 with
+        /// a non-empty body yields the content. Missing credentials, a null response, an empty body,
+        /// a 403, a 500 and any other status each yield a failed result carrying the message to
+        /// show. Nothing is shown here. The caller shows the message after hiding the busy
+        /// indicator, and it also handles exceptions thrown by the request.
+        /// </summary>
+        private async Task<DownloadResult> DownloadFileRunTaskAsync(FileDownloadContext documentContext, string studyCode)
         {
             HttpResponseMessage responseMessage;
             var userName = CommonHelper.GetStringValueFromAppProperties("UserName");
             var tokenId = CommonHelper.GetStringValueFromAppProperties("TokenId");
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(tokenId))
-                return null;
+                return DownloadResult.Failed(Messages.MissingCredentials);
             // tokenId must be a GUID string, or the Guid constructor throws. The study code
             // narrows the server search.
             var searchContext = new SearchContext(userName, App.DeviceId, new Guid(tokenId)) { StudyCode = studyCode };
@@ -103,40 +126,38 @@
             var client = new BELRAVELWebClient();
             responseMessage = await client.PostDetails(endpoint, parameters);
 
-            if (responseMessage != null)
-            {
-                if (responseMessage.StatusCode == HttpStatusCode.OK)
-                {
-                    var byteArray = await responseMessage.Content.ReadAsByteArrayAsync();
-                    return byteArray.ToArray();
-                }
-                else if (responseMessage.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    App.ShowAlert(Messages.FileDoesNotExist);
-                }
-                else if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    App.ShowAlert(Messages.ServerError);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Receives the finished download task. Null or empty content ends silently, because the
-        /// download method has already shown any alert for a failed request.
-        /// </summary>
-        private async void DownloadFileTaskComplete(Task<byte[]> documentContentTask, FileDownloadContext documentContext, IFileAccessService fileAccessService, string studyCode)
-        {
-            await App.HideBusyIndicator();
-            // Result rethrows, wrapped in an AggregateException, if the download task faulted.
-            var documentContent = documentContentTask.Result;
-            if (documentContent == null || documentContent.Length == 0)
-                return;
-
+            if (responseMessage == null)
+                return DownloadResult.Failed(Messages.DownloadFailed);
+
+            if (responseMessage.StatusCode == HttpStatusCode.OK)
+            {
+                var byteArray = await responseMessage.Content.ReadAsByteArrayAsync();
+                if (byteArray == null || byteArray.Length == 0)
+                    return DownloadResult.Failed(Messages.EmptyFile);
+
+                return DownloadResult.Succeeded(byteArray.ToArray());
+            }
+            else if (responseMessage.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return DownloadResult.Failed(Messages.FileDoesNotExist);
+            }
+            else if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                return DownloadResult.Failed(Messages.ServerError);
+            }
+
+            return DownloadResult.Failed(string.Format(Messages.UnexpectedStatus, (int)responseMessage.StatusCode));
+        }
+
+        /// <summary>
+        /// Writes the downloaded content to device storage and stores it on the matching database
+        /// record. The content is never null or empty here, because Execute has already reported
+        /// failed downloads, and the busy indicator is already hidden.
+        /// </summary>
+        private async Task SaveDownloadedFileAsync(byte[] documentContent, FileDownloadContext documentContext, IFileAccessService fileAccessService, string studyCode)
+        {
             // The record is looked up by study code and document name. With no record, the bytes
-            // are neither written to a file nor stored.
+            // are neither written to a file nor stored, and the user is asked to sync.
             var documentToDownload = App.Database.GetStudyDataElectronicDocument(studyCode, documentContext.ElectronicDocumentName);
 
             if (documentToDownload != null)
@@ -181,6 +202,36 @@
                 // write leaves the record untouched.
                 documentToDownload.Content = documentContent;
                 App.Database.UpdateStudyElectronicDocument(documentToDownload);
+            }
+            else
+            {
+                await App.ShowAlert(Messages.RecordNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one download request: either the file content or the message to show the
+        /// user. Exactly one of the two is set.
+        /// </summary>
+        private class DownloadResult
+        {
+            public byte[] Content { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return ErrorMessage == null; }
+            }
+
+            public static DownloadResult Succeeded(byte[] content)
+            {
+                return new DownloadResult { Content = content };
+            }
+
+            public static DownloadResult Failed(string errorMessage)
+            {
+                return new DownloadResult { ErrorMessage = errorMessage };
             }
         }
 
@@ -193,6 +244,11 @@
             public const string DownloadSuccess = "File downloaded successfully \n Path : .. {0}";
             public const string NotEnoughSpace = "There is no sufficient space available to store files. Please free some space and proceed";
             public const string WriteFailed = "There is an issue while saving the file to the device. Hence file could not be saved.";
+            public const string DownloadFailed = "File could not be downloaded. Please check your network connection and retry.";
+            public const string EmptyFile = "The file on the server is empty, therefore it was not saved.";
+            public const string UnexpectedStatus = "File could not be downloaded (status {0}). Please retry after some time.";
+            public const string MissingCredentials = "Your login details are not available. Please login again and retry.";
+            public const string RecordNotFound = "This file is not available in the local database. Please sync and retry.";
         }
     }
 }
